Customer import writes memo files, overwriting any memo already there, yet Rollback does nothing and reports success. A rolled-back migration therefore leaves new memos behind, and the text they replaced is lost.

Rollback should return the memo files to how they were before this importer touched them: overwritten memos get their old content back and newly created ones disappear. If a file cannot be put back, warn about it, carry on with the others and return false. A memo write that breaks off part way should also leave the earlier memo in place. Customer records and index files stay outside rollback.

Rollback currently consists of a single `return true`. That would be fair for an importer that leaves nothing of its own behind, but this one does: after a successful Update it writes the customer's memo to a file in a MEMO folder next to the target data folder. Those files are ordinary files on disk, and nothing in Rollback touches them.

The writing side makes this worse than leftover files. The StreamWriter is opened with append set to false, so a memo already at that path is truncated the moment the file opens. Nothing reads the old content first, so even a Rollback that wanted to undo the write would have nothing to restore from. The need therefore has two halves: remember what was there, then put it back.

Take a memo file that holds the eight characters `old note`, and a customer whose memo is `a\n\nb`. Today the import turns the pair of newlines into one CRLF, appends a NUL and lets WriteLine add its line break, so on Windows the file ends up as seven bytes. Rollback then returns true and those seven bytes stay; `old note` is gone. With the new code the eight bytes are read before the file is opened, and Rollback writes exactly those eight bytes back before returning true.

The second example is a customer whose memo file does not exist yet. Today Rollback returns true and the new file stays in the folder. Under the new lines the backup holds null for its content, which stands for "no file was here", and restoring it deletes the file. An empty existing file is a different case: it gives a zero-length array, not null, so it comes back as an empty file.

I keep the backups in memory as raw bytes. Copying each old memo to a side file would survive a crash, but it would put extra files beside the data and need its own cleanup, and the importer object has to be alive for Rollback to be called anyway. Memos are probably short texts, so the memory cost should be small. Bytes rather than a decoded string matter because an existing memo may not have been written in ISO-8859-15, and a round trip through an encoding could alter it.

The backups sit in a dictionary keyed by path, and only the first one for each path is kept. Two account references can end up at one file, as `AB 12` and `AB12` do, and the second write would otherwise record the first customer's memo as the original. Keeping the first entry means Rollback goes back to the state before the import and not to a halfway point. The comparer ignores case, because the same file can be reached with differently cased names on Windows.

There is a related weakness in the write itself. If WriteLine or Close throws, for instance on a full disk, the old memo is already truncated and the file holds little or nothing; when WriteLine is the one that throws, Close is never reached either. I put the writer in a using block and restore the backup taken just before this write, then rethrow. The exception still leaves the method as it does now, so whatever handles it upstream sees the same failure.

That immediate restore deliberately uses the local backup and not the dictionary entry. If two customers share a file and the second write fails, the right state is the first customer's finished memo, not the pre-import content. The dictionary still holds the pre-import content for a later Rollback, so both levels stay correct.

The order around opening needs care. Reading the old bytes comes first, because opening destroys them. Recording the backup comes after the open has succeeded: if the file is read-only or the folder is missing, the constructor throws, nothing has changed on disk, and there is nothing to undo. Recording earlier would make Rollback try to rewrite a file that was never altered and then report a failure for it.

Rollback must not stop at the first problem. One locked memo should not keep the others from being restored, so each restore catches its own exception, reports it through `Status.WarnOfError` with the path and the record's export reference, and yields false. I reuse the code 3003, since it is the number this importer already gives its customer problems, but with text of its own, because the failure concerns a file and not the customer's import.

Restored entries are dropped from the dictionary and failed ones stay. A second Rollback, perhaps after the user closes the program holding the file, then retries only what is outstanding and returns true once that works. Because entries are removed during the loop, it runs over a copy of the values.

The return value is the visible change for whoever calls Rollback: it has always been true and can now be false. The importer is registered for "Customer" through the factory with just its type, so the class name and the parameterless constructor stay as they are. What the host does with a false result still has to be checked, as does its timing: I read Rollback as undoing the whole import. If the host called it after a single failed record, it would take back every memo so far, which would be wrong.

I leave the ledger alone. The constructor empties SALES.DTA and the two index files before any customer is written, and bringing those back is a different job from undoing memo files, probably one for a backup of the data folder. To keep Rollback from promising too much, I state that limit in the header and beside the ZapFile calls. Restoring also brings back content only; a recreated timestamp will be new.

A test should pin down the two examples above, byte for byte, including that the new file is gone and not merely empty. It should also import two customers that share one memo file and check that Rollback yields the pre-import bytes, and hold one of several memos open without sharing to see false, one warning and the rest restored, followed by a second Rollback that returns true after the lock is released. The bytes of a normally written memo should be checked too, since the text passed to WriteLine must come out the same as before.

@@ -4,8 +4,11 @@
  * saves the customer with Update. On success it writes the customer's memo to a MEMO folder next
  * to the target data folder. A failed Update gives warning 3003 and still returns true. An
  * exception, including a rejected memo path, is reported through WarnOfError and returns false.
+ * Rollback puts the memo files back as they were before this importer wrote to them. It does not
+ * bring back customer records or the emptied files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +22,10 @@
     {
         private bool _disposed;
 
+        // Keyed by full path. Holds what each memo file contained before the first write to it.
+        private readonly Dictionary<string, MemoBackup> _memoBackups =
+            new Dictionary<string, MemoBackup>(StringComparer.OrdinalIgnoreCase);
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -33,7 +40,8 @@
 
         public ImportCustomers()
         {
-            // Emptied at construction, before any customer is written.
+            // Emptied at construction, before any customer is written. Rollback does not restore
+            // these files.
             SDO.ZapFile("SALES.DTA");
             SDO.ZapFile("SALINDEX.DTA");
             SDO.ZapFile("SALES_ACTIVE_INDEX.DTA");
@@ -98,9 +106,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores the memo files this importer has written. Returns false when any of them could
+        /// not be restored; those are tried again on the next call.
+        /// </summary>
         public bool Rollback()
         {
-            return true;
+            bool result = true;
+
+            // Iterates over a copy because restored entries are removed along the way.
+            foreach (var backup in new List<MemoBackup>(_memoBackups.Values))
+            {
+                if (TryRestoreMemo(backup))
+                {
+                    _memoBackups.Remove(backup.MemoPath);
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         public bool LogError(object message, string currentRef = "", Exception ex = null)
@@ -110,7 +137,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the memo is null or empty.
+        /// Does nothing when the memo is null or empty. When writing fails part way, the earlier
+        /// memo is put back before the exception is passed on.
         /// </summary>
         private void WriteMemo(S50Customer customer)
         {
@@ -133,13 +161,82 @@
                 throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid account reference for memo file: {0}", customer.AccountRef));
             }
 
-            // The file is opened with append set to false, so an existing memo is overwritten.
-            var file = new StreamWriter(memoPath, false, Encoding.GetEncoding("ISO-8859-15"));
             // Each "\n\n" pair becomes a single CRLF while a lone "\n" is kept. For example,
             // "a\n\nb" becomes "a\r\nb". A NUL character is appended, and WriteLine then adds a
             // line break after it.
-            file.WriteLine(string.Concat(customer.Memo.Replace("\n\n", "\r\n"), Convert.ToChar(0)));
-            file.Close();
+            var text = string.Concat(customer.Memo.Replace("\n\n", "\r\n"), Convert.ToChar(0));
+
+            // Taken before the file is opened, because opening it discards the earlier memo.
+            var backup = new MemoBackup(memoPath, customer.ExpRef);
+
+            // The file is opened with append set to false, so an existing memo is overwritten.
+            var file = new StreamWriter(memoPath, false, Encoding.GetEncoding("ISO-8859-15"));
+
+            // Two account references can share one file, as "AB 12" and "AB12" do. Only the first
+            // backup holds what was there before the import.
+            if (!_memoBackups.ContainsKey(memoPath))
+            {
+                _memoBackups.Add(memoPath, backup);
+            }
+
+            try
+            {
+                using (file)
+                {
+                    file.WriteLine(text);
+                }
+            }
+            catch
+            {
+                TryRestoreMemo(backup);
+                throw;
+            }
+        }
+
+        private bool TryRestoreMemo(MemoBackup backup)
+        {
+            try
+            {
+                backup.Restore();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Status.WarnOfError(StatusArea.Customers, string.Format(CultureInfo.InvariantCulture, "Could not restore memo file: {0}", backup.MemoPath), ex, 3003, backup.ExpRef);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The content of a memo file at the moment the backup is created.
+        /// </summary>
+        private sealed class MemoBackup
+        {
+            // Null when there was no file at the path.
+            private readonly byte[] _content;
+
+            public MemoBackup(string memoPath, string expRef)
+            {
+                MemoPath = memoPath;
+                ExpRef = expRef;
+                _content = File.Exists(memoPath) ? File.ReadAllBytes(memoPath) : null;
+            }
+
+            public string MemoPath { get; private set; }
+
+            public string ExpRef { get; private set; }
+
+            public void Restore()
+            {
+                if (_content != null)
+                {
+                    File.WriteAllBytes(MemoPath, _content);
+                }
+                else if (File.Exists(MemoPath))
+                {
+                    File.Delete(MemoPath);
+                }
+            }
         }
     }
 }
